The resolution dropdown only works properly in fullscreen. In windowed mode it is never refreshed, so it can be empty or stale, show refresh rates a window cannot use, and ignore the window's real size. In fullscreen it can show the wrong refresh rate, and refreshing the menu can then switch the display to that rate.

Please make the dropdown usable in both modes. It should offer sensible choices for each, always show the size in use, including after the window is resized, and change the screen only when the player picks something. Switching modes should bring back the size last used in the other mode during that session.

RefreshResolutions gives up as soon as _windowed is true. It leaves the options, the selected value and the interactable state of the dropdown exactly as they were. If the game starts windowed, the list is never filled and OnValueChanged is never subscribed from here, so choosing an entry does nothing through this path. If the player arrives from fullscreen, the dropdown still holds the fullscreen list, with a refresh rate in every label.

That looks like an oversight rather than a decision, because OnValueChanged already has a windowed branch that applies just the width and height. Applying a choice to a window is supported; what is missing is a correct list and a correct selection. So the early return has to go, and the work is in deciding what the dropdown should contain while windowed.

The fullscreen side has its own fault. The current index is the first entry whose width and height match, with the refresh rate ignored. Take a display listing 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, running at 1920x1080 and 144. The present search returns 1, so the dropdown claims 60 Hz.

It gets worse once the listener is attached. Suppose the player picks index 2 and the display goes to 144 Hz. The next refresh computes 1 again, sees that the dropdown holds 2, clears the options and assigns 1. The listener from the earlier refresh is still subscribed during that assignment, because RemoveListener only comes after it, so OnValueChanged(1) runs and the display is set to 60 Hz. Merely refreshing the menu undoes the player's choice.

There is also a quiet gap when nothing seems to need refreshing. If the current resolution is at index 0 and the dropdown's value is already 0 with at least one more option than that in the new list, refresh stays false. Whatever options the dropdown was authored with remain, and no listener is attached. Comparing only the value cannot tell me whether the texts are right, so I would rather rebuild every time than extend that test. The list is short, and a rebuild happens on a refresh, not on every frame.

The first thing I need is one answer to "what size is in use". Screen.currentResolution reports the desktop while the game runs in a window, so it is the wrong source there. GetActiveResolution starts from it and, when _windowed is set, replaces width and height with Screen.width and Screen.height. RefreshResolutions stays public with the same signature and passes that answer to ShowResolutions, which does the filling.

For the contents, fullscreen keeps every entry of Screen.resolutions with its ToString text. A window has no refresh rate of its own, so there I group by width and height and keep the first of each. With the three modes above, the windowed dropdown offers 1280 x 720 and 1920 x 1080. The grouping preserves the order in which the sizes first appear. Since dropdown positions then no longer line up with Screen.resolutions, I keep the list that was shown in _listedResolutions and have OnValueChanged index into that. Re-reading Screen.resolutions there, as it does today, would pick the wrong entry as soon as duplicates are collapsed.

The selection looks for size and refresh rate together first, then falls back to size alone. In the example, 1920x1080 at 144 now gives index 2. The fallback matters in windowed mode, where the kept entry may carry a different rate from the desktop, and also if the reported rate matches no listed mode exactly.

A window dragged to 1000x700 matches nothing. Today an unmatched size yields -1, which skips both the selection and the subscription. I append the active resolution as a final entry and select it. Putting it last rather than in sorted order keeps the positions of all the regular sizes fixed, so an open dropdown popup still maps those sizes correctly if the list is rebuilt underneath it. The same step covers an empty Screen.resolutions: the dropdown then shows one entry, the size in use.

Filling must never count as a choice. I take the listener off before clearing, set the value, and only then put it back. This keeps the existing remove-then-add habit, which guarantees a single subscription, but moves the removal to where it protects the assignment. In the 144 Hz case the refresh now selects 2 and calls nothing.

Window sizes also change outside the dropdown. The Update method is empty, so I use it to compare Screen.width and Screen.height with the last values seen, and refresh only when they differ and the game is windowed. This also settles what happens after a pick: Screen takes the new size a little later, and if the system gives the window something other than what was requested, the dropdown follows the real size. Fullscreen is left out because there the active mode comes from Screen.currentResolution, not from the size of the rendering surface.

ToggleWindowedMode_UE needs attention as well. It reads Screen.currentResolution for both directions, so a player who sets a 1280x720 window, goes fullscreen on a 1920x1080 desktop and comes back gets a 1920x1080 window. Once window sizes can really be chosen, losing them like that is awkward. I read the size being left before the flag flips, keep it in _otherModeResolution, and use the stored one when the mode is entered again. On the first toggle nothing is stored, and the behaviour is what it is now. I hold this in memory only: the dalrinix_windowed entry keeps its meaning and I add no new saved keys. After the request, the dropdown is filled from the requested resolution, because Screen probably still reports the old one in that frame.

Both the toggle and the dropdown now apply a size, so I give the existing windowed and fullscreen SetResolution calls a shared home in ApplyResolution. The dropdown also becomes interactable in windowed mode, which is intended, and the null check stays in front of everything. Elsewhere in the program a start-up script adds this component to a canvas in code and a test calls ToggleDemoMode(true); neither depends on anything I alter. Array.FindIndex was the only thing needing the System import as far as I can tell, so that import goes too.

Screen is static and awkward to drive from a test, so much of this probably needs a player build. What should be pinned down is that repeated refreshes never change the resolution, that 1920x1080 at 144 selects the 144 entry when a 60 entry comes first, that a windowed list has no repeated sizes, that a 1000x700 window appears as the selected last entry, and that leaving and re-entering windowed mode restores 1280x720.

@@ -5,10 +5,9 @@
  * GlobalGameSettings, GameManager.instance, GlobalDemoSettings or the BoolVariable assets, then
  * refresh the matching icon. A group of expo controls (demo timing, save/load, keyboard debug,
  * RYST timers) is filled in Awake and hidden. It is shown only through ToggleShowExpoOptions and
- * hidden again in OnDisable. Windowed state lives in _windowed and PlayerPrefs and decides how a
- * resolution choice is applied.
+ * hidden again in OnDisable. Windowed state lives in _windowed and PlayerPrefs and decides which
+ * resolutions the dropdown offers and how a choice is applied.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -88,10 +87,24 @@
     
     /// <summary>
     /// Runtime copy of the dalrinix_windowed PlayerPrefs entry (1 means windowed); read in Awake,
-    /// flipped and saved by ToggleWindowedMode_UE, and checked by RefreshResolutions and
-    /// OnValueChanged.
+    /// flipped and saved by ToggleWindowedMode_UE, and checked wherever resolutions are listed or
+    /// applied.
     /// </summary>
     private bool _windowed;
+
+    /// <summary>
+    /// The resolutions behind the dropdown options, in the same order, so an option index leads
+    /// straight to its entry.
+    /// </summary>
+    private List<Resolution> _listedResolutions = new List<Resolution>();
+
+    /// <summary>
+    /// Resolution last used in the mode that is not active now; width 0 until the first toggle.
+    /// </summary>
+    private Resolution _otherModeResolution;
+
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
     
     
     void Awake()
@@ -196,6 +209,18 @@
 
     void Update()
     {
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+        {
+            return;
+        }
+
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        // A window can change size without the dropdown, e.g. when its border is dragged.
+        if (_windowed)
+        {
+            RefreshResolutions();
+        }
     }
 
     public void ToggleSound()
@@ -428,30 +453,44 @@
 
     public void ToggleWindowedMode_UE()
     {
+        // Read before the flag flips, because the flag decides where the size comes from.
+        Resolution leaving = GetActiveResolution();
         _windowed = !_windowed;
         // Persisted before the mode is applied so the choice survives a restart; Awake reads it
         // back.
         PlayerPrefs.SetInt("dalrinix_windowed", (_windowed) ? 1:0);
         
         
-        var currentRes = Screen.currentResolution;
-        // Keeps the current size and changes only the mode: windowed through the bool overload,
-        // fullscreen as exclusive fullscreen with the current refresh rate.
+        // Goes back to the resolution last used in the mode being entered; the first toggle has
+        // none yet and takes the current display resolution.
+        Resolution entering = (_otherModeResolution.width > 0) ? _otherModeResolution : Screen.currentResolution;
+        _otherModeResolution = leaving;
+        ApplyResolution(entering);
+        
+        // Screen may still report the old size in this frame, so the dropdown is rebuilt from the
+        // requested resolution.
+        ShowResolutions(entering);
+    }
+    
+    public void RefreshResolutions()
+    {
+        ShowResolutions(GetActiveResolution());
+    }
+
+    private Resolution GetActiveResolution()
+    {
+        // While windowed, Screen.currentResolution describes the desktop, so the size of the
+        // window itself is taken from Screen.width and Screen.height.
+        Resolution active = Screen.currentResolution;
         if (_windowed)
         {
-            Screen.SetResolution(currentRes.width,currentRes.height,false);
-        }
-        else
-        {
-            Screen.SetResolution(currentRes.width,currentRes.height, FullScreenMode.ExclusiveFullScreen, currentRes.refreshRate);
-        }
-        
-        // Rebuilds the dropdown for the new mode; in windowed mode RefreshResolutions returns at
-        // once.
-        RefreshResolutions();
-    }
-    
-    public void RefreshResolutions()
+            active.width = Screen.width;
+            active.height = Screen.height;
+        }
+        return active;
+    }
+
+    private void ShowResolutions(Resolution active)
     {
         
         TMP_Dropdown resolutionDropdown = _resolutionDropdown;
@@ -460,81 +499,55 @@
             return;
         }
 
-        // In windowed mode the dropdown is left exactly as it was, including its interactable
-        // state.
-        if (_windowed)
+        // A resolution can be chosen in both modes
+        resolutionDropdown.interactable = true;
+        
+        
+        // Fullscreen lists every display mode. A window has no refresh rate of its own, so each
+        // size is listed only once there.
+        _listedResolutions = (_windowed)
+            ? Screen.resolutions.GroupBy(r => new { r.width, r.height }).Select(g => g.First()).ToList()
+            : Screen.resolutions.ToList();
+
+        // Prefers the entry that also has the active refresh rate, then settles for the size. E.g.
+        // 1920x1080@144 against [1280x720@60, 1920x1080@60, 1920x1080@144] gives 2.
+        int activeIndex = _listedResolutions.FindIndex(r =>
+            r.width == active.width && r.height == active.height && r.refreshRate == active.refreshRate);
+        if (activeIndex < 0)
+        {
+            activeIndex = _listedResolutions.FindIndex(r => r.width == active.width && r.height == active.height);
+        }
+
+        // A size the display does not list, such as that of a dragged window, gets an entry of its
+        // own. It goes last so the other entries keep their index.
+        if (activeIndex < 0)
+        {
+            activeIndex = _listedResolutions.Count;
+            _listedResolutions.Add(active);
+        }
+
+        // The listener is off while the dropdown is filled, so only a choice by the player reaches
+        // OnValueChanged; removing it first also keeps a single subscription.
+        resolutionDropdown.onValueChanged.RemoveListener(OnValueChanged);
+        resolutionDropdown.ClearOptions();
+        resolutionDropdown.AddOptions(_listedResolutions.Select(r => (_windowed) ? r.width + " x " + r.height : r.ToString()).ToList());
+        resolutionDropdown.value = activeIndex;
+        resolutionDropdown.onValueChanged.AddListener(OnValueChanged);
+    }
+
+    void OnValueChanged(int index)
+    {
+        // Uses the list the dropdown was filled from; an index outside it is ignored.
+        if (index < 0 || index >= _listedResolutions.Count)
         {
             return;
         }
 
-        // If output state was changed to an exclusive one, enable dropdown usage
-        resolutionDropdown.interactable = true;
-        
-        
-        // Get current resolution
-        Resolution currentResolution = Screen.currentResolution;
-        Resolution[] screenResolutions = Screen.resolutions;
-
-
-        List<string> options = new List<string>(screenResolutions.Length);
-        // Option i is the text of Screen.resolutions[i], so OnValueChanged maps a dropdown index
-        // straight back into that array.
-        options.AddRange(screenResolutions.Select( t => t.ToString()));
-
-
-        // Finds the first entry whose width and height match, ignoring refresh rate, or -1 if the
-        // current size is not listed. E.g. a current size of 1920x1080 against [1280x720,
-        // 1920x1080@60, 1920x1080@144] gives 1.
-        int currentResolutionIndex = Array.FindIndex(screenResolutions, r =>
-            r.width == currentResolution.width && r.height == currentResolution.height);
-
-        // Rebuilds when the stored value is out of range for the new list (e.g. value 7 with 5
-        // options) or points at a different resolution than the current one.
-        bool refresh = false;
-
-        // Because we can be switching from windowed to full-screen mode
-        // too late check if current resolution index is larger than number of items in the list
-        if (options.Count <= resolutionDropdown.value)
-        {
-            refresh = true;
-        }
-        else if (resolutionDropdown.value != currentResolutionIndex)
-        {
-            refresh = true;
-        }
-
-        if (refresh)
-        {
-            // Reset and populate dropdown with resolutions
-            resolutionDropdown.ClearOptions();
-            resolutionDropdown.AddOptions(options);
-
-            // Reset the resolution only if output mode was changed or wasn't set before
-            if (currentResolutionIndex >= 0 && resolutionDropdown.value != currentResolutionIndex)
-            {
-                // The value is set before the listener is attached, so on the first fill this
-                // assignment does not reach OnValueChanged. Removing the listener first keeps a
-                // single subscription across refreshes. If no matching resolution exists, this
-                // branch is skipped and the listener is not added here.
-                resolutionDropdown.value = currentResolutionIndex;
-                resolutionDropdown.onValueChanged.RemoveListener(OnValueChanged);
-                resolutionDropdown.onValueChanged.AddListener(OnValueChanged);
-            }
-        }
-    }
-
-    void OnValueChanged(int index)
-    {
-        // Re-reads the list on each change; an index outside it is ignored.
-        Resolution[] screenResolutions = Screen.resolutions;
-        // Check the index is within bounds
-        if (index < 0 || index >= screenResolutions.Length)
-        {
-            return;
-        }
-
-        // Cache resolution
-        Resolution selectedResolution = screenResolutions[index];
+        ApplyResolution(_listedResolutions[index]);
+    }
+
+    private void ApplyResolution(Resolution selectedResolution)
+    {
         // Windowed mode applies only the size; fullscreen also applies the chosen entry's refresh
         // rate.
         if (_windowed)
